The TCP output server takes any text from any connected client as the answer to the last message, even if that message was never sent to that client. A client that connects just after a message and sends something of its own, or one still answering the previous message while the new one goes out to others, can supply the answer to a message it has not been sent. An answer should count only for the last message sent to the client it comes from. Such stray text should be ignored, so GetResponse returns an empty string if nothing else arrives.

The server numbers its messages with a single counter, m_lastId, and ReadAnswers looks only at that counter when text arrives. It reads m_lastId, skips the text if the value is still noMessage, and otherwise treats the text as belonging to that id. Nothing in this asks which client is speaking or whether that client was ever sent the message in question. The comment above the method says so openly: text a client sends is the answer to the last message sent, whoever it was sent to.

That rule holds only while every connected client has been sent the last message. There are two ordinary moments when this is not so. One is a client that connects after a message has gone out: AcceptClients puts it in m_clients and starts its reading thread at once, so anything it says counts immediately. The other is the loop in SetMessageByte, which raises m_lastId first and then writes to the clients one after another. Until its turn comes, a client further down the list has only the older message.

Take the first case with values. noMessage is 1 and m_lastId starts there, so the first message gets id 2. Client A receives it and is about to answer "OK". Client B connects and sends "READY" on its own account. Under the present lines B's thread reads m_lastId as 2, finds that it is not noMessage, and has "READY" accepted for message 2. If that comes before A's answer, a caller waiting in GetResponse(2) can be handed "READY". With the new lines B's own lastId is still 1, which equals noMessage, so the text is skipped and "OK" is what counts for id 2.

For the second case, A and B have both been sent message 2 and the server begins message 3. m_lastId is already 3 while the write to A is under way, and B only now sends its late "OLD". At present that text is taken for message 3, which B has not even been sent. Under the new rule B's lastId is 2 while m_lastId is 3, the two differ, and the text is dropped. Dropping it loses nothing that is available today, because SetMessageByte already clears the kept answers when a new message starts.

This matters because the caller in the input code takes the id from SetMessageByte, passes it to GetResponse, and acts on the result whenever the id is not noMessage and the text is not empty. It has no means of telling a stray text from a real answer. The server is the only place that knows which connection the text came from, so the correction belongs here and not with the caller.

The missing fact is the last id sent to each client, so I keep it beside the connection. A small private class, ConnectedClient, holds the TcpClient and a lastId that starts at noMessage, and m_clients becomes a list of these. I considered a second dictionary from TcpClient to id, but then every place that adds, removes or clears clients would have to keep two collections in step. With one object per client, the id disappears together with the client, and the reading thread already has hold of the object it needs.

Another option would be to start the reading thread only once a client has been sent its first message. That would merely delay the trouble: text sent early would wait in the socket and then be read as the answer to that first message. Reading from the start and discarding what arrives before any message is better. It also leaves the second case, the late answer during the sending loop, covered by the same check.

Order matters inside the loop. The client's lastId has to be set before the write, otherwise a client that answers very quickly would find its old id still in place and have a proper answer discarded. The present code takes the same care with m_lastId, and I keep that reasoning but move it to the individual client. If the write throws, the id goes back to noMessage before the client is closed and removed, so that text its thread may still read is no longer credited to a message that failed to go out.

On locking, lastId is written by the sending thread and read by the reading thread, so both do it under m_responses, the lock ReadAnswers already takes around its check. I also raise m_lastId inside the same lock that clears the answers. Today the clear and the increment are separate steps, and a reader can slip in between them; joined together, the comparison of the two ids always sees a consistent pair, and the Interlocked read is no longer needed. SetMessageByte already takes m_responses while holding m_clients, and I keep that order, while the reader takes only m_responses, so this adds no new way to deadlock.

Some ambiguity remains and cannot be removed here. If a client sends its late answer to message 2 after its lastId has become 3, the text still counts for message 3, since nothing in these lines gives an answer any mark of the message it belongs to. The same holds for text accepted in the short time before a write fails. Solving that would require something in the exchange itself, and the clients probably depend on that staying as it is. The rule I can enforce is that a client must have been sent the message, or be in the middle of being sent it.

One visible consequence is that a client which receives a message, drops its connection and answers over a new one will no longer be heard, because the new connection has been sent nothing. I think this is right, as the server has no ground for linking the two connections, but it is the one pattern worth checking among the clients in use. For the caller the signatures, the noMessage value and the empty string for no answer remain, and several clients that were all sent the message can still all answer it.

A test should connect client A, send a message, connect B and let it send "READY" before A answers "OK", then expect GetResponse to give "OK". A variant where A stays silent should give an empty string. It should also pin that an immediate answer from A is kept, and that B's text does count once B has been sent a message of its own. The late answer during the loop is harder to time; a first client that does not read, combined with a message large enough to hold up its write, would probably open that window.

@@ -23,9 +23,29 @@
         /// </summary>
         public const long noMessage = 1;
 
+        /// <summary>
+        /// A connected client with the id of the last message sent to it.
+        /// </summary>
+        private class ConnectedClient
+        {
+            public readonly TcpClient tcpClient;
+            /// <summary>
+            /// noMessage until a message goes out to the client. Used under the lock of m_responses.
+            /// </summary>
+            public long lastId = noMessage;
+
+            public ConnectedClient(TcpClient tcpClient)
+            {
+                this.tcpClient = tcpClient;
+            }
+        }
+
         private TcpListener m_listener = null;
-        private readonly List<TcpClient> m_clients = new List<TcpClient>();
+        private readonly List<ConnectedClient> m_clients = new List<ConnectedClient>();
         private readonly Dictionary<long, string> m_responses = new Dictionary<long, string>();
+        /// <summary>
+        /// Id of the last message of all. Used under the lock of m_responses.
+        /// </summary>
         private long m_lastId = noMessage;
 
         public void Start(int port)
@@ -48,7 +68,7 @@
                 m_listener = null;
                 lock (m_clients)
                 {
-                    foreach (TcpClient client in m_clients) client.Close();
+                    foreach (ConnectedClient client in m_clients) client.tcpClient.Close();
                     m_clients.Clear();
                 }
             }
@@ -67,21 +87,28 @@
         {
             lock (m_clients)
             {
-                // Only the last message's answer is kept.
-                lock (m_responses) m_responses.Clear();
-                // The id is the last one before the message goes out, so a quick answer is kept for it.
-                long id = ++m_lastId;
+                long id;
+                lock (m_responses)
+                {
+                    // Only the last message's answer is kept.
+                    m_responses.Clear();
+                    id = ++m_lastId;
+                }
                 bool sent = false;
-                foreach (TcpClient client in m_clients.ToArray())
-                {
+                foreach (ConnectedClient client in m_clients.ToArray())
+                {
+                    // The client has the id before the message goes out, so a quick answer is kept for it.
+                    SetLastId(client, id);
                     try
                     {
-                        client.GetStream().Write(message, 0, message.Length);
+                        client.tcpClient.GetStream().Write(message, 0, message.Length);
                         sent = true;
                     }
                     catch (Exception)
                     {
-                        client.Close();
+                        // The message did not go out, so the client has nothing to answer.
+                        SetLastId(client, noMessage);
+                        client.tcpClient.Close();
                         m_clients.Remove(client);
                     }
                 }
@@ -91,7 +118,8 @@
 
         /// <summary>
         /// What the clients answered to the message with this id, waiting up to responseTimeout
-        /// for it; "" when nothing came.
+        /// for it; "" when nothing came. Text from a client that was not sent the message
+        /// does not count.
         /// </summary>
         public string GetResponse(long id)
         {
@@ -109,13 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the message that the client's next text answers.
+        /// </summary>
+        private void SetLastId(ConnectedClient client, long id)
+        {
+            lock (m_responses)
+            {
+                client.lastId = id;
+            }
+        }
+
         private void AcceptClients(TcpListener listener)
         {
             try
             {
                 while (true)
                 {
-                    TcpClient client = listener.AcceptTcpClient();
+                    ConnectedClient client = new ConnectedClient(listener.AcceptTcpClient());
                     lock (m_clients) m_clients.Add(client);
                     new Thread(() => ReadAnswers(client)) { IsBackground = true }.Start();
                 }
@@ -127,21 +166,23 @@
         }
 
         /// <summary>
-        /// Text a client sends is the answer to the last message sent.
-        /// </summary>
-        private void ReadAnswers(TcpClient client)
+        /// Text a client sends is the answer to the last message sent to that client. It is dropped
+        /// when the client was sent no message yet, or when a newer message is already going out
+        /// and has not come to this client.
+        /// </summary>
+        private void ReadAnswers(ConnectedClient client)
         {
             try
             {
                 byte[] data = new byte[1024];
-                NetworkStream stream = client.GetStream();
+                NetworkStream stream = client.tcpClient.GetStream();
                 int length;
                 while ((length = stream.Read(data, 0, data.Length)) > 0)
                 {
                     lock (m_responses)
                     {
-                        long id = Interlocked.Read(ref m_lastId);
-                        if (id == noMessage)
+                        long id = client.lastId;
+                        if (id == noMessage || id != m_lastId)
                             continue;
                         string previous;
                         m_responses.TryGetValue(id, out previous);
